The melody button test builds its whole fixture inline: the tappable object, its collider, the dot child and two clip registrations that repeat the same 0.25 second length. The tap-and-wait sequence the test is really about gets buried under setup. The fixture should be built in one self-describing place with a single clip length. Every check should stay exactly as it is.

Today the melody test starts the scene and then spends about a dozen lines before its first tap. It creates a "melody" object at z -1500 with a 200 by 200 BoxCollider2D, makes a "dot" child under it and gives that child an Animation. It registers two clips, "Dot_out" and "Dot_in", each with a hand-written `length = 0.25f`, and attaches a MelodyButton whose `dot` is that child. The two `anim.clips.Add` lines differ only in the clip name, so the clip length is written twice. A change to one could silently leave the two clips with different lengths, while the loop comment still talks about a single "0.25 second clip". The loop itself (tap, expect Dot_out, run 0.3 s, check the x position and Dot_in, run 0.3 s) is the part that states the behaviour, and the setup above it hides it.

I want to move the construction into a private static helper at the bottom of the class that builds the object graph and returns the dot. The explanation of why the collider exists and why the dot is a child goes along with it. The clip length becomes one private constant, and the two clips are registered in a small loop over their names. The order stays Dot_out first, then Dot_in, exactly as now. The test body shrinks to starting the scene, calling the helper, and fetching the Animation from the dot with `GetComponent<Animation>()`. The file already uses that same call on the bubbles object, so nothing new is needed from the engine.

I thought about returning both the dot and the animation through an out parameter, or returning the MelodyButton. Fetching the Animation from the returned dot is simpler and keeps the helper's signature plain. I also considered deriving the 0.3 second waits from the constant, but `0.25f + 0.05f` is not guaranteed to equal `0.3f` in floating point. That could shift when Engine.Run crosses the clip end, so the waits stay as literal 0.3f values and the comment about them stays accurate.

Ordering matters. The helper must still run after `Scene.Start(1)`, because the objects are created in the running scene, so the call sits right after that line. Nothing else in the file uses the melody pieces, and the other two tests are untouched.

For a concrete check: under the present lines the first tap plays Dot_out, and after 0.3 s the dot's local x is 0 and Dot_in is playing. The next taps give 56 and then -60. Under the new lines the object graph is identical: same name "melody", same position (0, 0, -1500), same collider size, and the same two clips with length 0.25 in the same order. The same taps therefore produce 0, 56 and -60 with the same animation checks. Every assertion in the loop and the final `Scene.NoErrors()` stays exactly as written, so the test pins down the same behaviour as before.

@@ -45,17 +45,8 @@
     public void MelodyButtonMovesItsDotThroughThreePlaces()
     {
         Scene.Start(1);
-        var radio = new GameObject("melody");
-        // The 200 by 200 collider lets a tap on "melody" reach the button; the dot is a child so
-        // its local x is the position checked.
-        radio.transform.position = new Vector3(0, 0, -1500);
-        radio.AddComponent<BoxCollider2D>().size = new Vector2(200, 200);
-        var dot = new GameObject("dot");
-        dot.transform.SetParent(radio.transform, false);
-        var anim = dot.AddComponent<Animation>();
-        anim.clips.Add(new AnimationClip { name = "Dot_out", length = 0.25f });
-        anim.clips.Add(new AnimationClip { name = "Dot_in", length = 0.25f });
-        radio.AddComponent<MelodyButton>().dot = dot;
+        GameObject dot = BuildMelodyButton();
+        var anim = dot.GetComponent<Animation>();
 
         // Each tap plays Dot_out, and 0.3 seconds (past the 0.25 second clip) later the dot has
         // moved to the next place and Dot_in plays; the second wait lets Dot_in finish before the
@@ -107,4 +98,26 @@
         Assert.NotEqual(before, meshes[0].colors[0]);
         Scene.NoErrors();
     }
+
+    // Length of both dot clips, Dot_out and Dot_in.
+    private const float DotClipLength = 0.25f;
+
+    // Builds a tappable "melody" object with a MelodyButton and returns its dot, which carries
+    // the Dot_out and Dot_in clips. The 200 by 200 collider lets a tap on "melody" reach the
+    // button; the dot is a child so its local x is the position checked.
+    private static GameObject BuildMelodyButton()
+    {
+        var radio = new GameObject("melody");
+        radio.transform.position = new Vector3(0, 0, -1500);
+        radio.AddComponent<BoxCollider2D>().size = new Vector2(200, 200);
+        var dot = new GameObject("dot");
+        dot.transform.SetParent(radio.transform, false);
+        var anim = dot.AddComponent<Animation>();
+        foreach (string clip in new[] { "Dot_out", "Dot_in" })
+        {
+            anim.clips.Add(new AnimationClip { name = clip, length = DotClipLength });
+        }
+        radio.AddComponent<MelodyButton>().dot = dot;
+        return dot;
+    }
 }
